A data set's settings can be looked up only by its ID, so code that knows just the business database name must search the list itself and settle letter case and missing matches each time. Offer a lookup by database name, ignoring case, that gives null when the name is empty or unmatched.

IDataSetData offers two things: the raw DataSets list and GetConfig, which takes a data set ID. Nothing answers the other natural question, which data set a given database belongs to. The provider code in the data access project already needs that answer: it runs its own Find over DataSets, lowercases both names and reads DataSetID straight off the result, so an unknown name ends in a null reference there. The rule for matching a database name belongs next to the list.

The obvious move is a second method on IDataSetData, but any other class that implements the interface would stop compiling, and whether one exists still has to be checked. Putting the method only on DataSetData would hide it from code that holds the interface. An extension method on IDataSetData, GetConfigByDBName, avoids both: it needs only DataSets and leaves the interface as it stands.

For matching I use OrdinalIgnoreCase rather than lowercasing, because ToLower follows the current culture and a Turkish setting treats the letter I differently. The static string.Equals also tolerates an item whose DBName is null, which a setter permits. The empty name needs a decision. Missing columns and DBNull are read as empty text, so a plain comparison with "" would return whichever item happens to lack a database name. That is a wrong answer disguised as a hit, so null or "" gives null at once. If two data sets share a database name, the first in list order wins.

Take a list with one item, DataSetID "01" and DBName "SalesDB". Today GetConfig("salesdb") can only compare against IDs and finds nothing; GetConfigByDBName("salesdb") returns item "01", while "Stock" gives null. A test should pin down those two, the empty name against an item with a blank DBName, and the order for duplicates. The summary at the top should mention the new lookup too. Moving the provider over to it is a separate step, since it still has to decide what an unknown name means.

@@ -3,7 +3,7 @@
  * connection, and IDataSetData lists the settings for each data set. DataSetData builds that list
  * from a table with one DataSetConfigItem per row, reading columns by fixed names. Missing columns
  * or DBNull read as empty text, and ports that are not numbers read as zero. GetConfig then finds
- * an item by its ID.
+ * an item by its ID, and GetConfigByDBName finds one by its database name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
     {
         List<DataSetConfigItem> DataSets { get; }
         DataSetConfigItem GetConfig(string dataSetID);
+    }
+
+    /// <summary>
+    /// 数据集列表的扩展查询
+    /// </summary>
+    public static class DataSetDataExtensions
+    {
+        public static DataSetConfigItem GetConfigByDBName(this IDataSetData data, string dbName)
+        {
+            // Items without a database name hold "", so an empty name would match one of them by
+            // accident; it gives null instead.
+            if (string.IsNullOrEmpty(dbName)) return null;
+
+            // Find returns the first match in list order, or null when no item has this name.
+            return data.DataSets.Find(
+                p => string.Equals(p.DBName, dbName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
